When a stored job is moved to a different customer, its account stays with the old one. The account is only worked out from the customer when the job has none, so the job ends up belonging to one customer while still carrying the previous customer's account, unless someone notices and fixes it by hand.

Moving a job to another customer should bring the account along, using the same preference for the customer's linked account as today. An account that was chosen separately from the customer must be left alone, as must one changed in the same save.

The account step before a save has one gate: the job's account must not be valid and its customer must be. Behind that gate the code loads the customer, takes that customer as the account, and then prefers the customer's own linked account if that loads as well. This suits a job that has never had an account. It also means the step never runs again once an account is present, whatever happens to the customer afterwards.

Take customer C with linked account A, and customer D with linked account B. A job stored with customer C and account A is opened, its customer is switched to D, and it is saved. Under the present condition the account A is valid, so the first half is false and the whole block is skipped. The job goes to storage with customer D and account A. Nothing in the step tells an account that was derived from C apart from one that somebody picked on purpose.

That distinction is the core of the work. Simply re-deriving whenever the customer changes would be shorter, but it would overwrite deliberate choices, such as a third party X who pays for the job regardless of whose job it is. So I want to replace the account only when it evidently came from the previous customer. I read that as the account being either the previous customer itself or that customer's linked account, which are exactly the two results the derivation can give when the customer loads.

To judge that I need the customer and the account as they were before this save. I could try to read them from the change tracking on the entity, since the ID check after a save already uses HasOriginalValue. That call only tells me that a value changed, though, and I need the old values themselves. Loading the stored job by its ID gives me both the old customer and the old account in one lookup, through the same Provider.Load call used for customers. This rests on the step running ahead of the write, which is what the name BeforeSave promises.

The check then goes from cheap to expensive. A job with an empty ID has no stored copy, so it has no previous customer and the answer is no. A job whose stored copy cannot be found, had no valid customer, or has the same customer as now also gets no. If the stored account differs from the one on the entity, someone changed the account in this very save, possibly because an editing screen filled it in, and that choice wins. Only then do I compare the account with the previous customer, and only if that fails do I load the previous customer to look at its link.

With the first example, the stored copy has customer C and account A, while the entity has customer D and account A. The customers differ, the accounts match, A is not C, and loading C shows that its linked account is A. The check says yes, the existing derivation runs for D, and the account becomes B. If D had no valid linked account, or B could not be loaded, the account would become D itself, following the same rule that a job without an account follows today.

With the separately chosen payer, the stored copy has customer C and account X. X is neither C nor A, so the check says no and the job is saved with customer D and account X, just as it is now. There is one conservative case here. If C was linked to A when the job was made but has since been linked to another account, A no longer matches and stays put. I would rather leave a stale account there than guess, because at that point the data cannot show where A came from.

The fallback for a customer that cannot be loaded needs care. Today the account is synchronised with a blank Customer, which is harmless because the job had no account to lose. Once the block can also run for a job that has a valid account, the same fallback would wipe it. So the synchronise call should only go ahead when an account was found or when the job has none. A job without an account still gets the blank Customer as before, and a job with one keeps it.

Clearing the customer altogether does not touch the account. The customer must still be valid for the step to run, so a job saved with no customer keeps whatever account it has. I think that is right: there is no new customer to derive anything from. It also means that a job object saved with its customer left blank does not trigger the comparison.

The price is one extra lookup of the stored job whenever a stored job with a valid customer and a valid account is saved. When the customer has not changed, it ends there. A real move costs up to three customer lookups on top of that, which is acceptable for something that happens rarely. With the previous customer joining the current customer and the linked account, the same customer lookup by ID would be written out three times, so I give it a small private helper and use it in all three places.

The one behaviour I want to confirm is that Synchronise fully replaces the values on an account link that is already filled in. Until now this step has only used it on links that were not valid. I expect it to overwrite them, but a check on the saved job should show B's ID and B's details, with nothing of A left behind.

Tests should pin down the move from C to D giving B, the move to a customer without a linked account giving that customer, and the stored account being C itself also giving way. They should equally hold the cases that must not change: payer X surviving the move, an account altered in the same save surviving, a new job with a chosen account keeping it, and an unloadable new customer leaving the existing account alone.

@@ -1,8 +1,10 @@
 /*
  * Handles the side effects of saving and deleting jobs. A new job, one with an empty ID, takes the
  * default job status. A job with no account gets one from its customer, preferring the customer's
- * own linked account. After a job's first save, a default Estimate scope is created and linked
- * back to it. Deleting a job also deletes its setouts.
+ * own linked account. When a stored job moves to another customer, an account that came from the
+ * previous customer is replaced in the same way, while one chosen separately is kept. After a job's
+ * first save, a default Estimate scope is created and linked back to it. Deleting a job also
+ * deletes its setouts.
  */
 using Selnoto.Classes;
 
@@ -34,29 +36,59 @@
                     entity.JobStatus.CopyFrom(defaultStatus);
             }
 
-            if (!entity.Account.IsValid() && entity.Customer.IsValid())
+            // The account is taken from the customer when the job has none, or when the one it has
+            // was taken from a customer that the job no longer belongs to.
+            if (entity.Customer.IsValid()
+                && (!entity.Account.IsValid() || HasAccountOfPreviousCustomer(entity)))
             {
                 Customer? account = null;
                 // Example: the job's customer C has account A, so the account becomes A. If C has
                 // no valid account, or A cannot be loaded, C itself is used.
-                var cust = Provider.Load<Customer>(FilterBuilder.IsEqualTo(Filter<Customer>.Where(x => x.ID), entity.Customer.ID)).FirstOrDefault();
+                var cust = LoadCustomer(entity.Customer.ID);
                 if (cust is not null)
                 {
                     account = cust;
                     if (cust.Account.IsValid())
                     {
-                        var aAcc = Provider.Load<Customer>(FilterBuilder.IsEqualTo(Filter<Customer>.Where(x => x.ID), cust.Account.ID)).FirstOrDefault();
+                        var aAcc = LoadCustomer(cust.Account.ID);
                         if (aAcc is not null)
                             account = aAcc;
                     }
                 }
 
-                // If the customer cannot be loaded, the account is synchronised with a blank
-                // Customer.
-                entity.Account.Synchronise(account ?? new Customer());
+                // If the customer cannot be loaded, a job that already has an account keeps it, and
+                // a job without one has its account synchronised with a blank Customer.
+                if (account is not null || !entity.Account.IsValid())
+                    entity.Account.Synchronise(account ?? new Customer());
             }
 
 
+        }
+
+        // True when this save moves the job to another customer, and the account it still carries is
+        // the previous customer itself or the previous customer's linked account.
+        private bool HasAccountOfPreviousCustomer(Job entity)
+        {
+            // A job that has not yet been stored has no previous customer.
+            if (entity.ID == Guid.Empty)
+                return false;
+
+            // The stored copy still holds the customer and account from before this save.
+            var stored = Provider.Load<Job>(FilterBuilder.IsEqualTo(Filter<Job>.Where(x => x.ID), entity.ID)).FirstOrDefault();
+            if (stored is null || !stored.Customer.IsValid() || stored.Customer.ID == entity.Customer.ID)
+                return false;
+
+            // An account changed in this same save was chosen on purpose.
+            if (stored.Account.ID != entity.Account.ID)
+                return false;
+
+            if (stored.Account.ID == stored.Customer.ID)
+                return true;
+
+            // Example: the job moves from customer C to D. If C's linked account is A and the job
+            // has account A, it came from C. Any other account was chosen separately.
+            var previous = LoadCustomer(stored.Customer.ID);
+            return previous is not null && previous.Account.ID == stored.Account.ID;
         }
 
         protected override void AfterSave(Job entity)
@@ -68,6 +100,12 @@
                 // This is a new job, and we should create a default scope for it.
                 CreateDefaultScope(entity);
             }
+        }
+
+        // Returns null if there is no customer with the given ID.
+        private Customer? LoadCustomer(Guid id)
+        {
+            return Provider.Load<Customer>(FilterBuilder.IsEqualTo(Filter<Customer>.Where(x => x.ID), id)).FirstOrDefault();
         }
 
         private void CreateDefaultScope(Job job)
